A pet that is told to act twice in quick succession can end up sliding around in its idle or eating animation, or being pulled along two walks at once. A newly chosen action, or a rest, should fully replace whatever came before it, so that what the pet shows matches what it does.

A walk starts in two steps. randAnimationPath sets the yidong animation, clears running tweens and starts randPath as a coroutine, and the tween only exists once that coroutine has got past its one-frame wait. Every branch tries to drop the previous action with transform.DOKill(false), but that only reaches tweens that already exist. A walk still waiting in its coroutine survives, and begins moving the pet after a different action has been picked.

Take two flushStatus(1) calls in one frame. If the first draws 3 and the second draws 2, the animation ends as daiji, DOKill finds nothing to kill, and the first coroutine then moves the pet while it appears to stand idle. If the draws are 3 and 4, two coroutines are pending and both put a path on the same transform. With the new lines the second call cancels the pending coroutine first: 3 then 2 leaves a standing pet, and 3 then 4 leaves exactly one walk. Going 1, 0, 1 within a frame has the same weakness, because a status check on waking would probably see 1 again and let the old walk through.

I want one place that means "stop moving", covering both the tween and the walk not yet begun, used by the rest branch and by every random choice. StopAllCoroutines suits this better than storing a handle: randPath is the coroutine this component starts, the call only affects this behaviour, and no extra field has to be kept in step. It still has to be checked that no other code starts coroutines on a Pet. Stopping at the top of randAnimationPath, before the draw, also keeps the new StartCoroutine safe, since it comes afterwards.

randAnimationPath may also be called from inside randPath itself. That is fine, as a stopped coroutine still runs to its next yield or its end, and the fresh one is started after the stop. The odds and the animation names stay as they are. A test should force a walk followed by an idle draw in one frame and assert the position holds over later frames, then force two walks and assert a single tween on the transform.

@@ -27,11 +27,11 @@
 
 	public void flushStatus (int _status) {
 		status = _status;
-		// Statuses 0 and 2 show the resting animation and stop movement; DOKill(false) stops
-		// tweens without jumping them to their end.
+		// Statuses 0 and 2 show the resting animation and stop movement, including a walk that
+		// has been chosen but has not started yet.
 		if (status == 0 || status == 2) {
 			skeleton.AnimationName = petName + "xiuxi";
-			transform.DOKill(false);
+			stopWalk();
 		} else if (status == 1) {
 			randAnimationPath();
 		}
@@ -63,18 +63,26 @@
 		}).SetEase(Ease.Linear);
 	}
 
+	/// <summary>
+	/// Ends the current walk and drops one that is still pending.
+	/// </summary>
+	private void stopWalk () {
+		// randPath waits a frame before it moves the pet, so a chosen walk may not have a tween
+		// yet. DOKill(false) stops tweens without jumping them to their end.
+		StopAllCoroutines();
+		transform.DOKill(false);
+	}
+
 	private void randAnimationPath () {
+		stopWalk();
 		// Random.Range(1, 5) gives 1 to 4, so two of the four outcomes walk.
 		int orderNum = Random.Range(1, 5);
 		if (orderNum == 1) {
 			skeleton.AnimationName = petName + "yinshi";
-			transform.DOKill(false);
 		} else if (orderNum == 2) {
 			skeleton.AnimationName = petName + "daiji";
-			transform.DOKill(false);
 		} else {
 			skeleton.AnimationName = petName + "yidong";
-			transform.DOKill(false);
 			StartCoroutine(randPath());
 		}
 
